FastbootService starts the fastboot process from two separate places. The checked path used by flash, format and flashing lock/unlock calls the process runner itself. Every other command goes through a second, unchecked helper with its own copy of that call. Because the two copies can drift apart, a future change to how fastboot is launched (arguments, timeout or output handling) has to be made twice and could easily reach only one of them. Fastboot should be launched from exactly one place, with the checked/unchecked distinction layered on top. Every command's output, exceptions and messages must stay exactly as they are.

The service reaches the fastboot executable in two ways. `ExecuteCheckedAsync` calls `_processRunner.RunAsync` with `AppPaths.FastbootExe`, the arguments, a timeout and the cancellation token. It then reads `CombinedOutput` and throws an `InvalidOperationException` when the process did not succeed or the output contains the ordinal text "FAILED". `RunAsync` makes almost the same runner call, also passing a `quiet` flag, and returns `CombinedOutput` without looking at it. `ExecuteAsync` is a one-line forwarder to `RunAsync` with `quiet: false`, and `GetDeviceSerialsAsync` calls `RunAsync` directly with `quiet: true`.

So there are two copies of the launch logic and they already differ slightly: one passes `quiet` and the other does not. Anything that later touches how fastboot is started has to be repeated in both. That includes a different executable lookup, an extra runner argument, or a change in how combined output is read. If one copy is missed, checked commands and unchecked commands quietly start behaving differently. The file's own header states the two-path design plainly, which makes the duplicated launch underneath it stand out.

I want one private method that owns the runner call, with "checked" becoming a flag on it instead of a separate launch. The natural home is `RunAsync`, because it already takes the fullest parameter set. I give it a `throwOnFailure` parameter. After the runner returns, it reads `CombinedOutput` once. When the flag is set, it applies exactly the existing test (`!result.Success` or an ordinal "FAILED") and throws the same message, `fastboot {arguments} failed: {output.Trim()}`. In every case it returns the output. `ExecuteCheckedAsync` keeps its name and signature but becomes a one-line forwarder with `quiet: false` and `throwOnFailure: true`. That way `FlashAsync`, `FormatAsync`, `FlashingLockAsync` and `FlashingUnlockAsync` need no change. `ExecuteAsync` and the `devices` call pass `throwOnFailure: false`.

The code suggests another option: keep `ExecuteCheckedAsync` as the core and have the unchecked path call it with the check switched off. I prefer putting the logic in `RunAsync`. The checked method's name promises checking, and inverting that meaning with a flag would read badly. Also, `RunAsync` is the only place that already forwards `quiet`. A third option would be a helper that returns a success flag and the output as a tuple, with the check done by each caller. That only moves the duplication up a level, because the check would still have to be written wherever it is needed.

One detail needs care. Today the checked path omits `quiet` entirely, so it gets whatever default the process runner declares. After the refactor, it passes `quiet: false` explicitly, because the unified call always forwards the flag. Since `ExecuteAsync` spells out `quiet: false` for ordinary commands, the runner's default is probably `false` as well. That still has to be checked against `IProcessRunner`. If it holds, flash, format and lock/unlock runs are logged exactly as before.

Here is an example. Suppose a flash of partition "boot" from C:\a b\i.img where the process exits successfully but the output contains "FAILED (remote: 'partition not found')". Today `ExecuteCheckedAsync` throws `fastboot flash boot "C:\a b\i.img" failed: ` followed by the trimmed output. Under the new lines, `ExecuteCheckedAsync` forwards to `RunAsync` with `throwOnFailure: true`, and the same condition matches. The same exception type is thrown with the same message, built from the same `arguments` string.

A second example is `fastboot devices`, where the process fails and prints "00041150\tfastboot\r\n". Today `RunAsync` returns that text regardless of exit status, and the parser yields "00041150". With `throwOnFailure: false`, nothing is checked, the identical text comes back, and the serial list is unchanged. This matters beyond the example: if the devices listing were accidentally run as checked, any failure would become an exception. The catch block would then swallow it into an empty list, and `IsDeviceConnectedAsync` would report a connected device as absent.

Cancellation and timeouts are untouched. Both paths still forward `timeout` and `cancellationToken` to the runner under the same named arguments. `ConfigureAwait(false)` stays on the single await. Exceptions thrown by the runner itself still propagate unchanged from either path, as before. `SetVariableAsync` continues to use the unchecked path and its own "OKAY" test, so its exception text is unaffected. The comment explaining why a successful exit is not enough moves with the check into `RunAsync`. The file header currently says `RunAsync` returns output without judging it, which stops being true, so I rewrite that sentence. The new wording describes `RunAsync` as the single launch point that both paths go through.

For tests, the service can be driven with a fake `IProcessRunner`. The tests should pin down four things. A checked command with a failed exit throws with the exact message. A checked command with exit success but "FAILED" in the output also throws. A checked command with clean output returns that output. An unchecked command returns the output even when the process failed or printed "FAILED". It is worth asserting the arguments the fake receives: "devices" should arrive with `quiet` true, and every other command with `quiet` false. Checking the timeout for a flashing lock (one minute) and for a flash (none) ensures the forwarding kept every value intact.

No public member changes. `IFastbootService` is still implemented as before, and its registration as a singleton in the desktop app keeps working, because only private members change shape. `RunAsync` and `ExecuteCheckedAsync` are both private, so the extra parameter cannot break any caller outside the class.

@@ -1,8 +1,9 @@
 /*
  * Wraps the fastboot executable in async methods that build an argument string, run it through the
- * injected process runner, and read the combined output text. Commands take one of two paths:
- * ExecuteAsync and RunAsync return the output without judging it, while ExecuteCheckedAsync throws
- * on a failed process or a "FAILED" in the output. Flash, format and flashing lock/unlock use the
+ * injected process runner, and read the combined output text. Every run starts fastboot through the
+ * private RunAsync, and commands take one of two paths through it: ExecuteAsync returns the output
+ * without judging it, while ExecuteCheckedAsync has RunAsync throw on a failed process or a "FAILED"
+ * in the output. Flash, format and flashing lock/unlock use the
  * checked path. Device listing and getvar parsing read that text line by line. Firmware packages
  * are extracted into one static temp directory shared by every instance, and CleanupFirmwareTemp
  * deletes it.
@@ -30,23 +31,9 @@
     /// <summary>
     /// Runs a process, throws if it fails or if its output says FAILED.
     /// </summary>
-    private async Task<string> ExecuteCheckedAsync(
+    private Task<string> ExecuteCheckedAsync(
         string arguments, TimeSpan? timeout, CancellationToken cancellationToken)
-    {
-        var proc = await _processRunner.RunAsync(
-            AppPaths.FastbootExe, arguments, timeout: timeout, cancellationToken: cancellationToken)
-            .ConfigureAwait(false);
-        var output = proc.CombinedOutput;
-
-        // A successful exit is not enough: the case-sensitive text "FAILED" anywhere in the output
-        // also counts as failure, and the trimmed output goes into the exception message.
-        if (!proc.Success || output.Contains("FAILED", StringComparison.Ordinal))
-        {
-            throw new InvalidOperationException($"fastboot {arguments} failed: {output.Trim()}");
-        }
-
-        return output;
-    }
+        => RunAsync(arguments, timeout, quiet: false, throwOnFailure: true, cancellationToken);
 
     /// <summary>
     /// Runs 'fastboot devices' and returns serial numbers.
@@ -57,8 +44,8 @@
         {
             // Uses the unchecked path with a 10 second timeout and the quiet flag, so the output
             // is only parsed, never judged.
-            var output = await RunAsync("devices", TimeSpan.FromSeconds(10), quiet: true, cancellationToken)
-                .ConfigureAwait(false);
+            var output = await RunAsync("devices", TimeSpan.FromSeconds(10), quiet: true, throwOnFailure: false,
+                cancellationToken).ConfigureAwait(false);
             var serials = new List<string>();
             foreach (var line in output.Split('\n'))
             {
@@ -97,15 +84,28 @@
     /// </summary>
     public Task<string> ExecuteAsync(string arguments, TimeSpan? timeout = null,
         CancellationToken cancellationToken = default)
-        => RunAsync(arguments, timeout, quiet: false, cancellationToken);
-
+        => RunAsync(arguments, timeout, quiet: false, throwOnFailure: false, cancellationToken);
+
+    /// <summary>
+    /// The single place where fastboot is started. With throwOnFailure the run is checked,
+    /// otherwise the output is returned as is.
+    /// </summary>
     private async Task<string> RunAsync(string arguments, TimeSpan? timeout, bool quiet,
-        CancellationToken cancellationToken)
+        bool throwOnFailure, CancellationToken cancellationToken)
     {
         var result = await _processRunner.RunAsync(
             AppPaths.FastbootExe, arguments, timeout: timeout, quiet: quiet,
             cancellationToken: cancellationToken).ConfigureAwait(false);
-        return result.CombinedOutput;
+        var output = result.CombinedOutput;
+
+        // A successful exit is not enough: the case-sensitive text "FAILED" anywhere in the output
+        // also counts as failure, and the trimmed output goes into the exception message.
+        if (throwOnFailure && (!result.Success || output.Contains("FAILED", StringComparison.Ordinal)))
+        {
+            throw new InvalidOperationException($"fastboot {arguments} failed: {output.Trim()}");
+        }
+
+        return output;
     }
 
     /// <summary>
